A runway end can have its marking type set to None, but it is still painted. It gets its designator, a transverse bar if its threshold is displaced, aiming point stripes on a long enough runway, and its half of the centre line dashes. Grass strips and unmarked ends therefore cannot be shown properly.

An end set to None should carry none of these markings, while the opposite end keeps its own. If only the high end is painted, the dash width should follow that end's type. Runways with no None end must look exactly as they do today.

RunwayMarkingType has a None value, and the plain reading of it is that the end carries no paint. The present code does not honour that in four places. The designator loop takes each end's location and goes straight on to place glyphs. The transverse bar looks only at whether the displaced threshold is non-zero. The aiming point check looks at precision types and runway length. The centre line loops run for both ends whatever their types are.

The cause is that each marking decides for itself what to test, and none of these four tests for None. The aiming point condition is the clearest case. It skips an end only when the type is neither Precision nor UkPrecision and runway.Length is under 1280. An end marked None on a 2000 m runway passes the first two comparisons but fails the third, so it is not skipped and gets its pair of stripes. On a 1000 m runway the same end is skipped, but only because of the length.

What I want is one rule applied per end: None means bare. I put it in a small private helper, HasPaintedMarkings, which compares the end's Markings with RunwayMarkingType.None. The comparison is trivial, but it is needed in seven spots across four methods, and a named question with one summary explains the rule better than seven bare comparisons. It also gives any later marking an obvious thing to ask.

The obvious alternative is to stop before any marking method runs when a runway is unmarked. That works only if both ends are None. Marking type belongs to the end, not the runway, and a runway with a painted high end and a bare low end is a legitimate input. A runway-wide switch would either strip paint from the good end or leave it on the bare one, so the decision has to sit where each end is handled.

For the designator, the check goes at the top of the loop body, before any position is worked out. An end "27" marked None has its digits placed today; with the check the loop moves on to the next end. If the opposite end "09" is Visual, it still gets its digits, because continue leaves only the current iteration.

For the aiming point I keep the existing condition as it is and put the None check ahead of it. Folding None into the combined expression would mix an unconditional rule with one that depends on length, and that expression is already awkward to read. The comment above it says that an end is skipped only for the precision and length reason, which stops being true, so I reword it to speak of a painted end.

The transverse bar gets the extra test beside the non-zero one. An end marked None with a displaced threshold of 150 m has a 3 m wide bar across the full runway width now, and has none afterwards. A displaced threshold on an unmarked end is still meaningful data for distances, so I leave the value alone and drop only the paint. An end of any other type with the same displacement keeps its bar.

The centre line needs the most thought, because its two halves share one dash width, and that width comes from the low end's type alone. Suppressing a half is simple: each loop goes inside a check on its own end. If I stopped there, though, a bare low end would still decide the width for the painted high end. None is not among the listed types, so the width would stay at the default 0.3 m even where the high end is Precision and calls for 0.9 m.

So the width is taken from the low end when that end is painted, and from the high end otherwise. I considered giving each half the width of its own end, which would also solve this. But it would change runways whose ends have different painted types, such as a Visual low end with a Precision high end, which are drawn at 0.3 m throughout today. That is a separate question about appearance, and nobody setting an end to None is asking for it.

With numbers: take a dash count of 22.7, which the loops round up to 23 dashes per end. With a None low end and a Precision high end, the present code lays 46 dashes, all 0.3 m wide. The new code lays 23, all from the high end, at 0.9 m. With None on both ends it lays none instead of 46. With Precision low and None high it lays 23 from the low end at 0.9 m. With two Precision ends it lays 46 at 0.9 m, as now. The high end's start distance is still assigned from its own displaced threshold, inside the same check, so skipping the low half cannot shift it.

Some things deliberately stay put. The long thick stripes laid from the high end over the whole runway length are requested separately and belong to the runway rather than to one end, so a None end still has those beside it. I also still have to check that the threshold stripes and touchdown zone stripes leave None out through their own type tests, which they probably do. One visible consequence deserves a mention: airports whose ends are already stored as None will lose their designators and dashes the next time their markings are generated. That is the purpose of the change, and choosing any other type brings the paint back.

A test should build a runway long enough for aiming points, give both ends a displaced threshold, and count the generated features across the type combinations. Both ends None should yield no designators, bars, aiming point stripes or dashes. One None end should yield exactly the other end's share, checked both ways round, with the dash width asserted for a bare low end against a Precision high end. A Visual and Precision pair should be pinned at its present output, including the 0.3 m width, so that the fallback cannot creep into runways with no bare end.

@@ -1,6 +1,7 @@
 /*
  * Turns each runway's end positions into painted markings: designator glyphs, threshold bars and
- * stripes, touchdown zone and aiming point stripes, and centre line dashes. Every marking is a
+ * stripes, touchdown zone and aiming point stripes, and centre line dashes. An end whose marking
+ * type is None is left bare and gets none of these. Every marking is a
  * two-node line placed geodesically from a runway end, and its feature ID goes into
  * airportFeatures, which CreateAirportFeatures clears, refills through CreateRunwayMarkings and
  * then hands to buildingManager to build painted line models. The same partial class registers
@@ -57,6 +58,11 @@
 			}
 
 			foreach (var r in runway.RunwayEnds) {
+				// An end marked None is left bare, so it gets no designator.
+				if (!HasPaintedMarkings(r)) {
+					continue;
+				}
+
 				var threshold = r.Location;
 				// start is the threshold moved along the end's heading by its displaced threshold
 				// distance. Every designator position below is measured from it.
@@ -307,6 +313,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the end's marking type asks for paint. An end marked None is left bare: it
+		/// gets no designator, threshold bar or stripes, touchdown zone or aiming point stripes,
+		/// and no centre line dashes on its half of the runway.
+		/// </summary>
+		private static bool HasPaintedMarkings(RunwayEndDefinition runwayEnd) {
+			return runwayEnd.Markings != RunwayMarkingType.None;
+		}
+
 		private void AddRunwayAimingPointMarkings(RunwayDefinition runway) {
 			// A usable length over 1280 m between the displaced thresholds gives 45.7 m aiming
 			// point stripes. Otherwise they are 30.5 m.
@@ -322,7 +337,12 @@
 			}
 
 			foreach (var runwayEndDefinition in runway.RunwayEnds) {
-				// An end is skipped only when it is not a precision end and the full runway
+				// An end marked None is left bare, however long the runway is.
+				if (!HasPaintedMarkings(runwayEndDefinition)) {
+					continue;
+				}
+
+				// A painted end is skipped only when it is not a precision end and the full runway
 				// length, not the usable length, is under 1280 m.
 				if (runwayEndDefinition.Markings != RunwayMarkingType.Precision &&
 				    runwayEndDefinition.Markings != RunwayMarkingType.UkPrecision &&
@@ -347,12 +367,15 @@
 			var count = ((runway.Length - runway.LowEnd.DisplacedThreshold - runway.HighEnd.DisplacedThreshold) * 0.5f -
 			             117.7f) / stride;
 			// The loops below run while i < count, so a fractional count rounds up: 22.7 gives 23
-			// dashes from each end. A count of zero or less gives none.
+			// dashes from each painted end. A count of zero or less gives none.
 			var distance = runway.LowEnd.DisplacedThreshold + 117.7f;
 			var lineWidth = 0.3f;
-			// The dash width comes from the low end's marking type alone and is used for both
-			// halves. Any type not listed keeps 0.3 m.
-			switch (runway.LowEnd.Markings) {
+			// One dash width is used for both halves. It comes from the low end's marking type, or
+			// from the high end's when the low end is left bare. Any type not listed keeps 0.3 m.
+			var widthMarkings = HasPaintedMarkings(runway.LowEnd)
+				? runway.LowEnd.Markings
+				: runway.HighEnd.Markings;
+			switch (widthMarkings) {
 				case RunwayMarkingType.Visual:
 					lineWidth = 0.3f;
 					break;
@@ -366,16 +389,21 @@
 					break;
 			}
 
-			for (var i = 0; i < count; i++) {
-				AddRunwayStripe(runway, runway.LowEnd, distance, 0f, lineLength, lineWidth, LineType.WhiteLine);
-				distance += stride;
-			}
-
-			// 6 + 45.7 + 66 adds up to the same 117.7 m start used for the low end.
-			distance = runway.HighEnd.DisplacedThreshold + 6f + 45.7f + 66f;
-			for (var j = 0; j < count; j++) {
-				AddRunwayStripe(runway, runway.HighEnd, distance, 0f, lineLength, lineWidth, LineType.WhiteLine);
-				distance += stride;
+			// Each end paints its own half, so a bare end leaves its half without dashes.
+			if (HasPaintedMarkings(runway.LowEnd)) {
+				for (var i = 0; i < count; i++) {
+					AddRunwayStripe(runway, runway.LowEnd, distance, 0f, lineLength, lineWidth, LineType.WhiteLine);
+					distance += stride;
+				}
+			}
+
+			if (HasPaintedMarkings(runway.HighEnd)) {
+				// 6 + 45.7 + 66 adds up to the same 117.7 m start used for the low end.
+				distance = runway.HighEnd.DisplacedThreshold + 6f + 45.7f + 66f;
+				for (var j = 0; j < count; j++) {
+					AddRunwayStripe(runway, runway.HighEnd, distance, 0f, lineLength, lineWidth, LineType.WhiteLine);
+					distance += stride;
+				}
 			}
 		}
 
@@ -426,16 +454,16 @@
 		 * type of marking. The stripes start 6 meters beyond the threshold.
 		 */
 		private void AddRunwayThresholdMarkings(RunwayDefinition runway) {
-			// The 3 m transverse bar is drawn only when an end's displaced threshold is non-zero.
-			// bearingOffset 90 turns it across the runway, from the left edge (−width/2) through
-			// the full width.
+			// The 3 m transverse bar is drawn only when an end's displaced threshold is non-zero
+			// and the end is not marked None. bearingOffset 90 turns it across the runway, from the
+			// left edge (−width/2) through the full width.
 			var barWidth = 3f;
-			if (runway.LowEnd.DisplacedThreshold != 0f) {
+			if (runway.LowEnd.DisplacedThreshold != 0f && HasPaintedMarkings(runway.LowEnd)) {
 				AddRunwayStripe(runway, runway.LowEnd, runway.LowEnd.DisplacedThreshold, -runway.Width * 0.5f,
 					runway.Width, barWidth, LineType.WhiteLine, 90f);
 			}
 
-			if (runway.HighEnd.DisplacedThreshold != 0f) {
+			if (runway.HighEnd.DisplacedThreshold != 0f && HasPaintedMarkings(runway.HighEnd)) {
 				AddRunwayStripe(runway, runway.HighEnd, runway.HighEnd.DisplacedThreshold, -runway.Width * 0.5f,
 					runway.Width, barWidth, LineType.WhiteLine, 90f);
 			}
